On the splash screen, a "Slice" press only dismisses the logo that is up at that moment. Someone who has already been through the intro and just wants the main menu has to press again for the second logo, or wait it out, on every launch.

For players who have already seen the intro, one "Slice" press during the logos should take them past all of them. New players should keep today's behaviour, where each press dismisses only the current logo. Without a press, both logos should still appear in the same order and for the same time.

The splash coroutine shows two logos one after the other when the build flag for them is on. Each has its own copy of the same sequence: load a prefab, instantiate it, note the level time, loop until 2 seconds have elapsed or "Slice" goes down, then destroy the object. The press handling in each copy is a bare break, so all it can do is leave that one loop. Nothing records that the player pressed, and the second sequence starts whatever happened in the first.

That is reasonable for a first launch, when both logos are new to the player. It is tedious on every later launch. The game already knows the difference, because the hand-off after the logos reads the "SeenIntro" preference and sends those players to the main menu instead of the intro. The logo stage simply never consults it. So the need is small: remember the press, and let the existing preference decide how far it carries.

The values show it. Take a player with "SeenIntro" at 1 who presses half a second into the first logo. Under the present lines the first logo goes at about 0.5 seconds, the second appears, and without another press it stays until about 2.5 seconds. Under the new lines the first logo goes at the same moment, the second is never instantiated, and the coroutine moves on at about 0.5 seconds, saving the full 2 seconds.

Now take a new player, for whom the preference is absent and GetInt returns its default of 0. The same press at 0.5 seconds ends the first logo, and the second one runs its own 2 seconds, finishing at about 2.5 seconds. That is what happens today and it should stay so. A press in the second logo only ends that logo for either kind of player, since no logo follows it.

I could keep the two copies, add a flag to the first and wrap the second in a condition. That works, but it leaves two nearly identical loops with the skip rule attached to just one of them, and a third logo would need the rule repeated. Putting the prefab names in a small ordered array and looping over it states the sequence once, and the rule becomes a second break at the end of the loop body. The order in the array is the order shown now.

Another option is a separate coroutine per logo, started from this one. An iterator cannot hand back a result directly, so the press would have to travel through an instance field. A local boolean inside the single loop is easier to follow and needs no state that outlives the logo it describes. I also reject letting a press skip everything for everybody, because a new player would then lose the second logo through one early tap.

The timing of the input read matters. Each pass of the wait loop yields before it checks the button, so the press that ends one logo is not read again for the next one, which is instantiated in that same frame. I keep that order. Otherwise a new player's single press could dismiss both logos, which is exactly the behaviour meant only for returning players. If the press lands on the frame where the 2 seconds would also run out, the button is checked before elapsed is refreshed, so it counts as a press.

The level time is taken afresh for each logo, so a logo that runs its course does not eat into the next one's 2 seconds. The present code also sets its prefab variables to null after use. With the load passed straight into Instantiate there is no such variable to hold across the yields, so that step has no counterpart. The logo instance is destroyed before the skip decision, so leaving the loop early cannot strand one on screen.

The preference is now consulted in two spots, so I move the read into one private static helper with the same key, the same default of 0 and the same greater-than-zero comparison. The logo stage and the hand-off then cannot disagree about who counts as returning. The stored key and its meaning do not change, so existing saves work as they are. The main menu hooks LoadIntro onto the door's complete delegate, and that method's name and signature stay put. The comment at the top of the class should describe the new rule too.

A test should pin down four cases with the logos enabled: preference set with a press in the first logo, where the second never appears; preference unset with the same press, where it does; preference set with no press, where both run for 2 seconds each; and a press only in the second logo, which ends just that one. With the logos disabled, none should be created whatever the preference says.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from the splash scene. It initialises static game data and the Facebook wrapper,
  * restores saved display settings, then runs a coroutine that can show two logos before handing
- * off. Once the door controller exists, players who have seen the intro go straight to the main
+ * off. A "Slice" press cuts the current logo short, and for players who have seen the intro it
+ * skips any logo still to come. Once the door controller exists, those players go to the main
  * menu and the rest get the intro scene. When an animation there reports done, the doors close,
  * the intro is marked seen and the main menu loads after the close completes.
  */
@@ -10,6 +11,9 @@
 
 public class SplashSpringboard : MonoBehaviour
 {
+    // Splash logos in the order they are shown.
+    private static readonly string[] LogoPrefabNames = { "LORVOZALogoPrefab", "JALVANEXLogoPrefab" };
+
 	void Start ()
     {
         SushiChop_GameInfo.StaticInitialize();
@@ -27,43 +31,33 @@
     {
         if (GameConfig.IsLORVOZA)
         {
-            GameObject logo = null;
+            foreach (string prefabName in LogoPrefabNames)
+            {
+                GameObject logo = Instantiate(Resources.Load(prefabName) as GameObject) as GameObject;
+                float timeStamp = Time.timeSinceLevelLoad;
+                float elapsed = 0f;
+                bool sliced = false;
 
-            Object lorvozaLogo = Resources.Load("LORVOZALogoPrefab");
-            logo = Instantiate(lorvozaLogo as GameObject) as GameObject;
-            float timeStamp = Time.timeSinceLevelLoad;
+                // Each logo stays up for as long as 2 seconds of level time, cut short by a
+                // "Slice" press read after the yield.
+                while (elapsed < 2f)
+                {
+                    yield return 1;
+                    if (Input.GetButtonDown("Slice"))
+                    {
+                        sliced = true;
+                        break;
+                    }
+                    elapsed = Time.timeSinceLevelLoad - timeStamp;
+                }
+                Destroy(logo);
 
-            float elapsed = 0f;
-            // Each logo stays up for as long as 2 seconds of level time, cut short by a "Slice"
-            // press read after the yield.
-            while (elapsed < 2f)
-            {
-                yield return 1;
-                if (Input.GetButtonDown("Slice"))
+                // One press is enough for returning players; new players still get every logo.
+                if (sliced && HasSeenIntro())
                 {
                     break;
                 }
-                elapsed = Time.timeSinceLevelLoad - timeStamp;
             }
-            Destroy(logo);
-            lorvozaLogo = null;
-
-            Object jalvanexLogo = Resources.Load("JALVANEXLogoPrefab");
-            logo = Instantiate(jalvanexLogo as GameObject) as GameObject;
-            timeStamp = Time.timeSinceLevelLoad;
-
-            elapsed = 0f;
-            while (elapsed < 2f)
-            {
-                yield return 1;
-                if (Input.GetButtonDown("Slice"))
-                {
-                    break;
-                }
-                elapsed = Time.timeSinceLevelLoad - timeStamp;
-            }
-            Destroy(logo);
-            jalvanexLogo = null;
         }
         
 
@@ -76,7 +70,7 @@
         // wait for one more frame for safety
         yield return 1;
         
-        if (PlayerPrefs.GetInt("SeenIntro", 0) > 0)
+        if (HasSeenIntro())
         {
             ToLoadMainMenu();
         }
@@ -112,6 +106,11 @@
         }
     }
 
+    private static bool HasSeenIntro()
+    {
+        return PlayerPrefs.GetInt("SeenIntro", 0) > 0;
+    }
+
     private static void ToLoadMainMenu()
     {
         SushiChopCfg.Instance.LoadMainMenu(false);
